When a pipeline run fails, the result says which step broke and why, but nothing about what happened afterwards. If the failure callback, a step's compensation or a Finally step throws, the only trace is a warning in the progress stream, so a cleanly undone deploy and a half-undone one return the same result. Callers should be able to read from the result which cleanup actions were attempted, how each ended, and whether any failed. The progress output should also name unfinished cleanup just before the closing line. Success, error and existing messages must stay as they are.

The result of a run answers one question well: did the steps succeed, and if not, which one failed and with what cause. It does not answer the question that matters next on a server, which is whether the machine was put back in order. Three kinds of work happen after the step loop: the OnFailure callback, the compensation of completed steps, and the Finally steps. Each sits in its own try block, and each catch does nothing except report a warning.

That swallowing is right in itself. An exception from the callback must not prevent compensation, and one bad compensation must not prevent the next. What is wrong is that the information ends there. The PipelineResult is built from error, failedStep, the elapsed time and the step results, and none of those is touched by a cleanup failure. A caller holding only the result cannot tell a full undo from a partial one without parsing warning text.

Take a Deploy pipeline whose Upload step is compensable and completes, followed by a Switch step that throws "timeout". Suppose Upload's compensation then throws "disk full". Today the progress stream carries "清理 Upload 失败：disk full", and the result has IsSuccess false, FailedStep "Switch" and the timeout as Error. If the compensation had worked, those three values would be identical. The leftover upload is invisible in the returned object.

With the new lines, the same run returns those same three values plus a Cleanup list. It holds an entry with stage Compensation, name "Upload", IsSuccess false and the "disk full" exception, and IsCleanupComplete is false. Just before the closing "<== Deploy 失败于 Switch" line, the stream gains "!! Deploy 清理未完成：Upload". When the compensation works, the entry is successful, IsCleanupComplete is true as long as nothing else failed, and no extra line appears.

The second case worth thinking through is a successful run with a failing Finally step, say one named Unlock. The result today has IsSuccess true and no sign of trouble. I keep IsSuccess true, because the deployment did what was asked and turning it into a failure would change what callers decide today. The problem shows up instead as a failed entry with stage Finally, and the warning names Unlock before the completion line.

I considered putting these outcomes into the existing Steps list, since StepResult already has a name, a success flag, a time and an error. That would break its documented meaning: after a failure, Steps ends with the failed step. Anyone taking the last entry as the culprit would suddenly get a cleanup action, and a compensated step would appear twice under one name. A separate list with its own record keeps the old contract intact, and the stage value says which kind of cleanup an entry describes.

Folding cleanup errors into Error, perhaps as an AggregateException, is the other obvious route. I reject it because Error feeds FormatMessage, which produces ErrorMessage, and the backup and deployment services copy ErrorMessage into their own results. A root cause wrapped together with later cleanup noise would probably no longer match whatever the formatter recognises. The original failure should stay the headline.

On the result type, Cleanup becomes an init property beside ErrorMessage rather than a sixth positional parameter. Existing construction with five arguments keeps compiling, and so does any deconstruction. It defaults to an empty array, so a result built elsewhere without it reports complete cleanup rather than tripping over a null list. IsCleanupComplete is computed from the entries, so the flag and the list cannot disagree.

The three cleanup sites now need the same sequence: time the action, run it, record success, or warn and record failure. Writing that out three times invites one of them to forget its entry, so I put it in a single private method, RunCleanupAsync. Each site passes the action and its own warning delegate. The delegates keep the present wording and the present step argument, including the null for the callback, so the individual warnings read exactly as before. The "~~ 清理" line stays inside the protected action, where it already is.

Wrapped exceptions need care. DeferredCommand throws a DeployStepException that carries the real step name around the inner exception, and the step loop already unwraps that to get the cause. Cleanup entries should expose the same kind of unwrapped error, so I move the unwrapping into CauseOf and use it in both places. The warning text is unaffected, because DeployStepException passes the inner message through as its own.

For the entry's name I use the command's own Name rather than the name inside a wrapper. A completed step is the only kind that gets compensated, and matching its cleanup entry to the command that was asked to clean up is the useful link. It also means the name in the closing warning agrees with the one in the individual warning above it. The callback has no command behind it, so its entry is called OnFailure.

Cancellation semantics do not move. Compensation and Finally steps still receive CancellationToken.None, so a cancelled run can still undo its work, and the entries describe that undo like any other. Order does not move either: callback first, then compensations in reverse, then Finally, and the list follows that order because each entry is added once its action ends. Steps that completed but are not compensable get no entry, since nothing was attempted for them; the documentation says "attempted" for that reason.

Some comments have to follow. The one on the Finally loop claims its steps cannot change the pipeline's result, which stops being true once they contribute entries; what remains true is that they cannot change IsSuccess or Error. The opening summary and the class documentation also describe what the result holds, so they should mention cleanup outcomes.

Tests should pin down four things. A failing compensation leaves Error and FailedStep on the original failure while yielding a failed Compensation entry, and later compensations still run and are listed. A throwing callback gives a failed OnFailure entry and does not stop compensation. A failing Finally step on a good run keeps IsSuccess true with IsCleanupComplete false, and the unfinished warning comes immediately before the closing line. A run whose cleanup all succeeds emits no such warning, and a DeployStepException thrown during cleanup is recorded as its inner exception.

@@ -3,7 +3,8 @@
  * first exception. On failure it calls the optional OnFailure callback, then compensates the
  * completed compensable steps in reverse order. The Finally steps run afterward whether or not
  * anything failed. Every stage reports through the same IProgress, and the outcome comes back as
- * an in-memory PipelineResult with per-step timings and the unwrapped error.
+ * an in-memory PipelineResult with per-step timings, the unwrapped error and the outcome of every
+ * cleanup action that was attempted.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
 
@@ -16,6 +17,23 @@
 public sealed record StepResult(string Name, bool IsSuccess, TimeSpan Elapsed, Exception? Error);
 
 /// <summary>
+/// Where a cleanup action ran: the failure callback, a step's compensation, or a Finally step.
+/// </summary>
+public enum PipelineCleanupStage
+{
+    OnFailure,
+    Compensation,
+    Finally,
+}
+
+/// <summary>
+/// There is one entry per cleanup action that was attempted, whether or not it succeeded. Error is
+/// the unwrapped cause and is null on success.
+/// </summary>
+public sealed record PipelineCleanupResult(
+    PipelineCleanupStage Stage, string Name, bool IsSuccess, TimeSpan Elapsed, Exception? Error);
+
+/// <summary>
 /// 携带真实步骤名的异常包装：<see cref="Pipeline"/> 捕获后取出 <see cref="StepName"/> 与内部异常。
 /// </summary>
 public sealed class DeployStepException(string stepName, Exception inner) : Exception(inner.Message, inner)
@@ -25,7 +43,7 @@
 
 /// <summary>
 /// Steps lists only the steps that ran, so after a failure it ends with the failed step and later
-/// steps are absent.
+/// steps are absent. Work done after the steps is listed in Cleanup and never affects IsSuccess.
 /// </summary>
 public sealed record PipelineResult(
     bool IsSuccess,
@@ -35,11 +53,18 @@
     IReadOnlyList<StepResult> Steps)
 {
     public string? ErrorMessage { get; init; }
+
+    /// <summary>Attempted cleanup actions in the order they ran.</summary>
+    public IReadOnlyList<PipelineCleanupResult> Cleanup { get; init; } = Array.Empty<PipelineCleanupResult>();
+
+    /// <summary>False when at least one attempted cleanup action failed.</summary>
+    public bool IsCleanupComplete => Cleanup.All(c => c.IsSuccess);
 }
 
 /// <summary>
 /// 流水线引擎（死磁盘失败模型 + 补偿）：按序执行步骤；某步失败则停机，
 /// 由调用方提供的补偿回调恢复远端指针；无论成功失败，<see cref="Finally"/> 中的清理步骤始终执行。
+/// 回调、补偿与清理步骤各自的结果记录在 <see cref="PipelineResult.Cleanup"/> 中。
 /// 本类只在内存中保存结果，不读写任何部署状态文件。
 /// </summary>
 public sealed class Pipeline
@@ -80,6 +105,7 @@
         // Only steps that finished without throwing are added here, so the failing step is never
         // compensated.
         var completed = new List<IDeployCommand>();
+        var cleanup = new List<PipelineCleanupResult>();
         Exception? error = null;
         string? failedStep = null;
 
@@ -103,7 +129,7 @@
                 var innerName = ex is DeployStepException dse ? dse.StepName : step.Name;
                 // A DeployStepException is unwrapped so the recorded error and the reported
                 // message use its inner exception, which its constructor requires.
-                var cause = ex is DeployStepException wrapped ? wrapped.InnerException! : ex;
+                var cause = CauseOf(ex);
                 results.Add(new StepResult(innerName, false, sw.Elapsed, cause));
                 error = cause;
                 failedStep = innerName;
@@ -115,57 +141,58 @@
 
         if (error is not null)
         {
-            try
-            {
-                if (OnFailure is not null)
-                {
-                    // failedStep is assigned together with error, so it is non-null here. An
-                    // exception from the callback is only reported as a warning, so compensation
-                    // and Finally still run.
-                    await OnFailure(context, error, failedStep!);
-                }
-            }
-            catch (Exception cleanupError)
-            {
-                progress.Report(CommandOutput.Warning("OnFailure 处理失败：" + cleanupError.Message, null));
+            if (OnFailure is { } onFailure)
+            {
+                // failedStep is assigned together with error, so it is non-null here. An exception
+                // from the callback is only reported and recorded, so compensation and Finally
+                // still run.
+                cleanup.Add(await RunCleanupAsync(
+                    PipelineCleanupStage.OnFailure,
+                    nameof(OnFailure),
+                    async () => await onFailure(context, error, failedStep!),
+                    ex => progress.Report(CommandOutput.Warning("OnFailure 处理失败：" + ex.Message, null))));
             }
 
             // 反向清理已执行的补偿步骤
             foreach (var step in completed.AsEnumerable().Reverse().Where(s => s.IsCompensable))
             {
-                try
-                {
-                    progress.Report(CommandOutput.Info("~~ 清理 " + step.Name, step.Name));
-                    // CancellationToken.None lets a cancelled run still undo its completed steps.
-                    // Each compensation failure is reported and the loop moves on.
-                    await step.CompensateAsync(context, progress, CancellationToken.None);
-                }
-                catch (Exception cleanupError)
-                {
-                    progress.Report(CommandOutput.Warning("清理 " + step.Name + " 失败：" + cleanupError.Message, step.Name));
-                }
+                cleanup.Add(await RunCleanupAsync(
+                    PipelineCleanupStage.Compensation,
+                    step.Name,
+                    async () =>
+                    {
+                        progress.Report(CommandOutput.Info("~~ 清理 " + step.Name, step.Name));
+                        // CancellationToken.None lets a cancelled run still undo its completed
+                        // steps. Each failure is reported and recorded, and the loop moves on.
+                        await step.CompensateAsync(context, progress, CancellationToken.None);
+                    },
+                    ex => progress.Report(CommandOutput.Warning("清理 " + step.Name + " 失败：" + ex.Message, step.Name))));
             }
         }
 
         foreach (var step in Finally)
         {
-            try
-            {
-                // Finally steps also ignore the caller's token and swallow their own errors, so
-                // none of them can change the pipeline's result.
-                await step.ExecuteAsync(context, progress, CancellationToken.None);
-            }
-            catch (Exception cleanupError)
-            {
-                progress.Report(CommandOutput.Warning("收尾 " + step.Name + " 失败：" + cleanupError.Message, step.Name));
-            }
+            // Finally steps also ignore the caller's token. Their errors are recorded in Cleanup
+            // only, so none of them can change the result's IsSuccess or Error.
+            cleanup.Add(await RunCleanupAsync(
+                PipelineCleanupStage.Finally,
+                step.Name,
+                async () => await step.ExecuteAsync(context, progress, CancellationToken.None),
+                ex => progress.Report(CommandOutput.Warning("收尾 " + step.Name + " 失败：" + ex.Message, step.Name))));
         }
 
         // 错误消息（简述来源）：典型错误给"简述 + 建议"，其它异常由 FormatMessage 默认取原消息
         var result = new PipelineResult(error is null, error, failedStep, total.Elapsed, results)
         {
             ErrorMessage = error is null ? null : FormatMessage(error),
+            Cleanup = cleanup,
         };
+        if (!result.IsCleanupComplete)
+        {
+            var unfinished = string.Join("、", cleanup.Where(c => !c.IsSuccess).Select(c => c.Name));
+            progress.Report(CommandOutput.Warning($"!! {Name} 清理未完成：{unfinished}", null));
+        }
+
         // The summary reuses the total stopwatch, so the reported time includes compensation and
         // Finally steps.
         progress.Report(result.IsSuccess
@@ -173,4 +200,30 @@
             : CommandOutput.Error($"<== {Name} 失败于 {failedStep} ({total.Elapsed.TotalSeconds:F1}s)", null));
         return result;
     }
-}
+
+    /// <summary>
+    /// Runs one cleanup action and turns its outcome into an entry. An exception from the action is
+    /// passed to warn and recorded instead of being rethrown, so the next cleanup action still runs.
+    /// </summary>
+    private static async Task<PipelineCleanupResult> RunCleanupAsync(
+        PipelineCleanupStage stage,
+        string name,
+        Func<Task> action,
+        Action<Exception> warn)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            await action();
+            return new PipelineCleanupResult(stage, name, true, sw.Elapsed, null);
+        }
+        catch (Exception cleanupError)
+        {
+            warn(cleanupError);
+            return new PipelineCleanupResult(stage, name, false, sw.Elapsed, CauseOf(cleanupError));
+        }
+    }
+
+    private static Exception CauseOf(Exception ex) =>
+        ex is DeployStepException wrapped ? wrapped.InnerException! : ex;
+}
